The disk round-trip test sets more than it checks. It gives a hole a plating style and a component a package name, writes the model, reads it back, and never looks at either again. With only one hole and one component, it also cannot tell a plated-hole count from a total, or catch a property or loop that comes back under the wrong component. Values could be lost on the way through the file while the test stays green. Make the test confirm that everything it sets, header defaults included, survives, and that the loaded board is still usable. Keep every existing check.

The round-trip test builds a board, adds a hole, a note and a component, writes the lot with UDTtoDisk and reads it into a second clsUDTFunc. It then checks nine values: the board name, one segment's x2, the keepout type, the hole diameter, nPlatedHoles, the note text, a property name, a component loop height and a RefDes. That reads like broad coverage, but the setup puts in more than the checks take out.

The clearest case is the hole. The test goes out of its way to set PlatingStyle to hcBOARDPLATED, and nothing after the load reads it. The same is true of PackageName, which is set to SOIC8 and then forgotten. Both belong to the model being written, so losing either is exactly the kind of fault this test is there to catch, and at present it cannot.

Take a load that returns the hole with Diameter 3.2 but with some default in PlatingStyle. Under the present lines the diameter check passes, nPlatedHoles is 1, and the test is green. With the new check, hcBOARDPLATED is compared with whatever came back, and the test fails on that line. A SOIC8 that comes back as null behaves the same way: unnoticed now, caught afterwards.

The second weakness is the size of the lists. There is one hole, added with true, and the test expects nPlatedHoles to be 1. If the count were really the number of all holes, it would still be 1 and still pass. Adding a second hole with false and a diameter of 0.8 separates the two meanings: a plated count stays at 1, while a total becomes 2 and fails the existing assertion. That assertion stays as it is and simply gains force; only its comment needs to say what is now being shown.

Components have the same problem one level down. With a single component, its loop and its property have only one possible owner, so a reader that attaches children to the wrong parent goes unseen. I add a second component with its own package name, a loop height of 0.5 and a property called Tolerance. The first must still come back with 2 and Value, the second with 0.5 and Tolerance. Different values on each side matter here, because equal ones would hide a swap.

Then there is the header. The name of the verify test says that VerifyUDT fills header defaults, and the round trip never calls it before writing, so the source system, creation date, file version and units probably go to disk unset. I want them in the file, so the test verifies the board first and then compares the loaded header with it. For SourceSystem and CreationDate I compare against the model that was written, since their exact values are not for this test to decide. BoardFileVersion and Units can be compared with 1 and iuMM, which I take to be the defaults VerifyUDT supplies.

The values that Board itself sets deserve one common check. I put them into a small static helper, AssertBoardValues, next to Board, so that anyone who changes one sees the other. It looks at the version, file type, name, both outlines with their loops and CAD features, and the component instance. It is called twice: on the source model straight after writing, and on the loaded one. The first call matters because a writer that altered the model in memory could otherwise make both sides agree on a wrong value.

I considered walking both models and comparing them field by field instead. That would mean either reflection or a long comparison of every member, and a value missing from both sides would count as equal. Literal expectations say what the board should hold, and they match how the rest of this test is written. Splitting the test into one per kind of object is another option, but each would need the same temporary file and cleanup, and the point is that a full model goes through in one piece.

Matching fields are not quite the whole story, since a loaded model exists to be used. So after the comparisons I run VerifyUDT on the second object and expect no error and an empty node, then ask GetFeatureIDfromCADID for the three CAD names and expect CI0, BD0 and RK1. Those answers depend on the list order and on the outline types surviving. I do this last, because VerifyUDT probably fills in missing header fields, and calling it earlier would hide a header that was lost on disk.

A few details need care. I set node back to null before the second verification, so that the empty string has to come from that call and not from the earlier one. The errors variable is known to be 0 at that point, because the first verification is asserted. The missing-file check stays ahead of the write, and the load after it still has to turn ok from false to true. All the new work that touches the file stays inside the existing try block, so the temporary file is deleted even when a new check fails.

Some of this rests on behaviour I still have to confirm when the test runs. I expect VerifyUDT to accept a board that also has holes and components, and I expect AddHole(false) to put its hole in the same Holes list, in the order of the calls. Both are probably so, given how the existing lines index Holes and how AddHole takes its argument. If one proves wrong, that is worth knowing, and I would look at the class before touching the expectation.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. What the test should pin down in the end is simple: each value it puts into the model comes back at the same position and under the same parent, the plated count ignores the unplated hole, and the loaded board verifies and resolves its CAD names just as a freshly built one should.

@@ -39,6 +39,29 @@
         return f;
     }
 
+    // Checks every value that Board sets. A value added to Board belongs here too, so that the
+    // round trip through a file covers it.
+    static void AssertBoardValues(clsUDTDEF m)
+    {
+        Assert.Equal("3.0", m.VersionNo);
+        Assert.Equal("BOARD_FILE", m.FileType);
+        Assert.Equal("board1", m.BoardName);
+
+        var board = m.Outlines[0];
+        Assert.Equal(clsIDFOutline.OutlineType.otBOARD, board.Type);
+        Assert.Equal(1.6, board.OutlineLoops[0].zHeight);
+        Assert.Equal("Boss-Extrude1", board.OutlineLoops[0].AssociatedCADFeature);
+        Assert.Equal(100, board.OutlineLoops[0].LineSegments[0].x2);
+
+        var keepout = m.Outlines[1];
+        Assert.Equal(clsIDFOutline.OutlineType.otROUTE_KEEPOUT, keepout.Type);
+        Assert.Equal("Cut-Extrude2", keepout.OutlineLoops[0].AssociatedCADFeature);
+
+        var ci = m.ComponentInstances[0];
+        Assert.Equal("R1", ci.RefDes);
+        Assert.Equal("R1-1", ci.AssociatedCADFeature);
+    }
+
     [Fact]
     public void VerifyUDT_passes_a_good_board_and_fills_header_defaults()
     {
@@ -108,11 +131,19 @@
         clsIDFHole hole = f.cIDFObject.AddHole(true);
         hole.Diameter = 3.2;
         hole.PlatingStyle = clsIDFHole.HoleCategory.hcBOARDPLATED;
+        // A second hole, not plated, keeps the plated count apart from the number of holes.
+        f.cIDFObject.AddHole(false).Diameter = 0.8;
         f.cIDFObject.AddNote().Text = "note";
         clsIDFComponent c = f.cIDFObject.AddComponent();
         c.PackageName = "SOIC8";
         c.AddComponentLoop().zHeight = 2;
         c.AddProperty().Name = "Value";
+        // A second component with values of its own shows whether loops and properties come back
+        // under the component they were added to.
+        clsIDFComponent c2 = f.cIDFObject.AddComponent();
+        c2.PackageName = "R0603";
+        c2.AddComponentLoop().zHeight = 0.5;
+        c2.AddProperty().Name = "Tolerance";
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".udt");
         try
         {
@@ -121,20 +152,50 @@
             // Reading before the file exists sets ok to false.
             g.UDTFromDisk(path, ref ok);
             Assert.False(ok);
+            // VerifyUDT fills the header defaults, so they are part of what goes to the file.
+            int errors = 0;
+            string node = null;
+            Assert.True(f.VerifyUDT(ref errors, ref node));
+            Assert.Equal(0, errors);
             Assert.True(f.UDTtoDisk(path));
+            // Writing leaves the model in memory as it was.
+            AssertBoardValues(f.cIDFObject);
             g.UDTFromDisk(path, ref ok);
             Assert.True(ok);
             clsUDTDEF m = g.cIDFObject;
+            AssertBoardValues(m);
+            // The header is compared before g is verified, since that would fill in lost fields.
+            Assert.Equal(f.cIDFObject.SourceSystem, m.SourceSystem);
+            Assert.Equal(f.cIDFObject.CreationDate, m.CreationDate);
+            Assert.Equal(1, m.BoardFileVersion);
+            Assert.Equal(clsUDTDEF.IDFUnits.iuMM, m.Units);
             Assert.Equal("board1", m.BoardName);
             Assert.Equal(100, m.Outlines[0].OutlineLoops[0].LineSegments[0].x2);
             Assert.Equal(clsIDFOutline.OutlineType.otROUTE_KEEPOUT, m.Outlines[1].Type);
             Assert.Equal(3.2, m.Holes[0].Diameter);
-            // nPlatedHoles comes back as 1 for the one hole added with true.
+            Assert.Equal(clsIDFHole.HoleCategory.hcBOARDPLATED, m.Holes[0].PlatingStyle);
+            Assert.Equal(0.8, m.Holes[1].Diameter);
+            // nPlatedHoles comes back as 1 for the one hole added with true; the hole added with
+            // false is not counted.
             Assert.Equal(1, m.nPlatedHoles);
             Assert.Equal("note", m.Notes[0].Text);
             Assert.Equal("Value", m.Components[0].Properties[0].Name);
             Assert.Equal(2, m.Components[0].ComponentLoops[0].zHeight);
             Assert.Equal("R1", m.ComponentInstances[0].RefDes);
+            Assert.Equal("SOIC8", m.Components[0].PackageName);
+            Assert.Equal("R0603", m.Components[1].PackageName);
+            Assert.Equal("Tolerance", m.Components[1].Properties[0].Name);
+            Assert.Equal(0.5, m.Components[1].ComponentLoops[0].zHeight);
+
+            // The loaded model works like the one that was written: it verifies, and its CAD
+            // names lead to the same node IDs.
+            node = null;
+            Assert.True(g.VerifyUDT(ref errors, ref node));
+            Assert.Equal(0, errors);
+            Assert.Equal("", node);
+            Assert.Equal("CI0", g.GetFeatureIDfromCADID("R1-1"));
+            Assert.Equal("BD0", g.GetFeatureIDfromCADID("Boss-Extrude1"));
+            Assert.Equal("RK1", g.GetFeatureIDfromCADID("Cut-Extrude2"));
         }
         finally
         {
